The futures settlement handler gathers rows in a static list with no protection against a second call arriving at the same time, and the two ETF reset methods empty their lists without respecting the lock that the ETF gathering methods take. A settlement row that lands while a finished batch is being sent can vanish, and a reset that overlaps a gathering call can leave a list in a broken state. Calls on each of these three buffers should no longer interleave across threads. What is sent, on which channel and when must stay the same.

TempCollFutureJieSuanDan adds a row to futureJieSuanDanList and, when isLast is true, copies the list into a ManageQueryPositionResponse, sends WorkEvent_31 and clears the list. Those are separate steps on a static List, and nothing stops another thread from getting in between them. ClearETFFile and ClearETFFileDeatil have the other half of the same problem: they call Clear directly, while their own comments say that RtnEtfFile and RtnEtfBasket use a lock on that data. A lock only protects a list if everyone who changes it takes it, so a bare Clear undoes what the gathering side is trying to guarantee.

A concrete settlement case shows the loss. Say the buffer holds r1 and r2, and thread A calls with r3 and isLast true. A adds r3 and copies r1, r2, r3 into resp.futureJieSuanDan. Before A reaches its final Clear, thread B calls with s1 and isLast false, so s1 goes into the same list. A then clears it. The event carried three rows, s1 was in none of them, and it is gone with no sign of it. With the whole body under a lock on futureJieSuanDanList, B waits until A has cleared, and s1 becomes the first row of the now empty buffer, ready for the next send.

The ETF case is less tidy, because it damages the list itself. List is not safe for concurrent writers. If tEtfInstColl holds e1 and e2 and a gathering call is partway through adding e3 when ClearETFFile runs, the add can write back a count based on the old size after the slots have been wiped. The list may then report three entries of which the first two are null, and these would go out with the next batch. Once the reset takes the lock on tEtfInstColl, the outcome is one of two clean ones: e3 is added and then dropped with the rest, or the list is emptied first and holds only e3.

I lock the list object itself rather than introduce a separate lock object. The header says most of these methods lock their own list, and for the ETF resets it is the only choice that helps, since a different object would not exclude the gathering methods at all. The lists are static readonly, so the reference being locked never changes. A concurrent collection would not solve the settlement case either: each add would be safe, but the copy and the clear would still be two steps with a gap between them.

In the settlement handler I keep SendEvent inside the lock, so the add, the copy, the send and the clear form one unit. The cost is that another thread delivering settlement rows waits while the receivers run. If a receiver blocks on a thread that itself needs to enter this handler, the two would hang, so it is worth checking that no WMWorkEvent_Work_QueryPosition receiver does that. A receiver that calls back on the same thread is not blocked, because the lock is reentrant; rows it adds that way would still be cleared afterwards, exactly as today.

The lock does not tell streams apart. If two settlement streams run at once, their rows still share one buffer and can go out in the same event. What it guarantees is that no row falls into the gap between copy and clear, and that the list stays consistent. Separating streams would need some request identity, which the handler does not receive.

The results for a single caller do not move. A null data with isLast true still sends whatever has been gathered, possibly an empty list, and a call with isLast false still only gathers. The three summaries that describe missing locks become false and need new wording, and so does the header sentence that names settlement among the handlers without one. The order-action, history and G basket handlers stay on that list; they are a separate piece of work.

A test should pin the sequential behaviour first: two rows and then a last one give one WorkEvent_31 event with three rows in order, and a following null with isLast true gives an empty list. For the race, a receiver can hold the send open while a second thread delivers s1; after release, s1 must appear in the next event. For the resets, a thread that holds the lock on the list should make ClearETFFile wait.

@@ -3,7 +3,7 @@
  * final row, it packs a copy of the gathered rows into a response object, sends it through
  * AppProxyHandler.Instance.SendEvent, and empties the buffer for the next batch. Each static
  * buffer belongs to one callback method. Most of these methods lock their own list, while the
- * order-action, history, settlement and G basket handlers do not. Some variants regroup rows by
+ * order-action, history and G basket handlers do not. Some variants regroup rows by
  * basket name, tally counts per exchange ID, or send once per page instead of once per stream.
  */
 using System;
@@ -146,12 +146,16 @@
         /************ETF*/
         static readonly List<AppEtfInstrumentData> tEtfInstColl = new List<AppEtfInstrumentData>();
         /// <summary>
-        /// Drops any ETF rows gathered so far so a later RtnEtfFile batch starts empty; it does not
-        /// take the lock that RtnEtfFile uses.
+        /// Drops any ETF rows gathered so far so a later RtnEtfFile batch starts empty. It takes
+        /// the same lock as RtnEtfFile, so it waits for a call of that method running on another
+        /// thread.
         /// </summary>
         public static void ClearETFFile()
         {
-            tEtfInstColl.Clear();
+            lock (tEtfInstColl)
+            {
+                tEtfInstColl.Clear();
+            }
         }
         /// <summary>
         /// Unlike the S1, S6 and S2 handlers, this one does not set OprtSuccess, and it sends on
@@ -177,11 +181,14 @@
 
         static readonly List<AppEtfBasketData> tEtfBasketInstColl = new List<AppEtfBasketData>();
         /// <summary>
-        /// Drops gathered ETF basket rows without taking the lock that RtnEtfBasket uses.
+        /// Drops gathered ETF basket rows under the same lock that RtnEtfBasket uses.
         /// </summary>
         public static void ClearETFFileDeatil()
         {
-            tEtfBasketInstColl.Clear();
+            lock (tEtfBasketInstColl)
+            {
+                tEtfBasketInstColl.Clear();
+            }
         }
         /// <summary>
         /// Sends WorkEvent_419 with the gathered basket rows on the WithClear channel, then empties
@@ -503,21 +510,25 @@
 
         static readonly List<AppFutureSettlementData> futureJieSuanDanList = new List<AppFutureSettlementData>();
         /// <summary>
-        /// Gathers settlement rows without a lock and sends them as WorkEvent_31 when isLast
-        /// arrives.
+        /// Gathers settlement rows and sends them as WorkEvent_31 when isLast arrives. The lock
+        /// keeps a row from another thread from landing between the copy and the clear, where it
+        /// would be lost.
         /// </summary>
         public static void TempCollFutureJieSuanDan(AppFutureSettlementData data, bool isLast)
         {
-            if(data != null)
-            {
-                futureJieSuanDanList.Add(data);
-            }
-            if(isLast)
-            {
-                ManageQueryPositionResponse resp = new ManageQueryPositionResponse(AppWorkingFlowType.WorkEvent_31);
-                resp.futureJieSuanDan = new List<AppFutureSettlementData>(futureJieSuanDanList);
-                AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.WMWorkEvent_Work_QueryPosition, resp);
-                futureJieSuanDanList.Clear();
+            lock (futureJieSuanDanList)
+            {
+                if (data != null)
+                {
+                    futureJieSuanDanList.Add(data);
+                }
+                if (isLast)
+                {
+                    ManageQueryPositionResponse resp = new ManageQueryPositionResponse(AppWorkingFlowType.WorkEvent_31);
+                    resp.futureJieSuanDan = new List<AppFutureSettlementData>(futureJieSuanDanList);
+                    AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.WMWorkEvent_Work_QueryPosition, resp);
+                    futureJieSuanDanList.Clear();
+                }
             }
         }
 
